The SIOE parish API can only delete one parish per request, so clearing several rows takes a separate call for each. Clients should be able to post a JSON array of ids to a deletelist route and get back the ids processed. Single deletion must stay as it is.

The existing delete action is built around one id: it ends by answering with a Result<int> holding true, an empty message and that id, whatever the delete call did, unless it threw. A client that wants to remove parishes 4, 7 and 9 therefore needs three requests and has to stitch three answers together.

I prefer a separate route to making the existing one accept both shapes. Its body is a single number and its answer carries a single number, so widening either would put current clients at risk. The new action calls SIOEFreguesiasService.Delete once per id with the current user's name, so whatever that service does for one row probably holds for each row in the list too. A bulk method in the service might be tidier, but nothing here needs one yet.

Two inputs need care. A missing body binds to null, and an empty array leaves nothing to do; answering true to either would be misleading, so both get a Result with false and a short message, still through Ok like the rest of the controller. Repeated ids are collapsed first, since a second delete of the same row might fail in the service. Posting [4, 7, 4] to the new route calls the delete for 4 and 7 and answers true with [4, 7]; posting [] answers false and deletes nothing. Posting 4 to the existing route still answers true with 4.

The loop is not a transaction at this level. If the delete for 7 throws, the call for 4 has already been made and the exception goes up as it would for a single delete, so I state that in a comment. A test should pin down the collapsed list in the answer, one service call per distinct id, and the false result for both null and empty input. The header comment also needs to mention that deletion now takes one id or a list.

@@ -2,9 +2,11 @@
  * Web API controller for the SIOE parish (freguesia) tables, with every route under
  * api/inovaralunos/pessoal/sioe. Each action hands its work to a static service and returns the
  * result with Ok. The lookup routes go down from districts to councils (concelhos) to parishes,
- * and each level is filtered by the id of the level above.
+ * and each level is filtered by the id of the level above. Parishes can be deleted one at a time
+ * or as a list of ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using galnevex.API.InovarAlunos.Controllers;
 using galnevex.API.Models.InovarPessoal.SIOE;
@@ -89,6 +91,25 @@
             return Ok(new Result<int>(true, "", id));
         }
 
+        /// <summary>
+        /// Apaga varias freguesias SIOE
+        /// </summary>
+        [HttpPost]
+        [Route("deletelist")]
+        public IHttpActionResult DeleteList([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return Ok(new Result<List<int>>(false, "Nenhuma freguesia indicada.", ids));
+
+            // A repeated id is deleted only once. If one delete throws, the calls already made
+            // for earlier ids are not undone here.
+            var distinctIds = ids.Distinct().ToList();
+            foreach (var id in distinctIds)
+                SIOEFreguesiasService.Delete(id, UserIdentity.UserName);
+
+            return Ok(new Result<List<int>>(true, "", distinctIds));
+        }
+
 
     }
 }
